The strike snapshots hold their strikes in plain lists and give consumers no way to ask which strike sits closest to a given price. This applies to both the exposure snapshot and the Greek snapshot. Code that wants to label the level nearest the last traded price, or read gamma and implied volatility there, has to write its own search each time. When the price falls exactly between two strikes, each caller then settles the tie in its own way. Both snapshot types should offer a nearest-strike lookup that works on unsorted lists and returns nothing when there are no strikes. Ties should go to the lower strike by default, and callers should be able to ask for the higher one instead.

Today `GexSnapshot` and `GreekSnapshot` are plain data carriers. Each has a handful of headline levels and a `Strikes` list, `List<StrikeEntry>` in one and `List<GreekStrikeEntry>` in the other, both initialised to an empty list. Neither type has any behaviour. A consumer holding a snapshot and a price, such as the close of the current bar or a cursor position, has no built-in way to find the strike row that applies to that price.

The need comes from the shape of the data. Strikes are discrete prices and chart prices are continuous, so almost every use of a strike row starts with "which strike is this price nearest to". Examples are drawing a label at the nearest strike, reading its `Volume` or `OI`, or reading `CallIvol` and `PutIvol` for the Greek side. If every consumer writes that search, the tie rule and the handling of an empty list will quietly differ from place to place.

I will add the lookup to both snapshot classes as an instance method, `FindNearestStrike(decimal price, bool preferLower = true)`. I will also give each strike entry a small `DistanceTo(decimal price)` helper that returns the absolute gap between the strike's `Price` and the given price. Keeping the distance on the entry makes the two search loops read the same. It also gives callers a way to see how far the chosen strike actually is from their price, for example to ignore a match that lies too far away. I am not adding a threshold parameter to the search itself. What "too far" means depends on the instrument's strike spacing, which the snapshot does not carry.

I also considered one generic static helper taking a selector for the price. The two entry types share no base class or interface, and adding one would change the public shape of these DTOs, which are probably filled by a deserialiser elsewhere. Two short, parallel methods are easier to read in a file of plain POCOs, and they leave the existing types and properties untouched.

The search is a single linear pass. I do not assume `Strikes` is sorted. Nothing in these types promises an order, and a binary search over an unsorted list would return wrong answers silently. Strike lists per snapshot are small, so a linear scan costs nothing worth measuring. The pass keeps the best entry and its distance. It replaces the best entry when the new distance is strictly smaller, or when the distances are equal and the tie rule favours the new strike. With `preferLower` true the strike with the smaller `Price` wins a tie; with false the larger one wins.

Ties are the main edge case, and the reason for the option. Take strikes 5000, 5010 and 5020. For a price of 5004 the distances are 4, 6 and 16, so the result is the 5000 entry whichever way the flag is set. For a price of 5005 the distances to 5000 and 5010 are both 5. With the default the method returns the 5000 entry, and with `preferLower: false` it returns the 5010 entry. The list order makes no difference: if the list holds 5010 before 5000, the tie check still picks 5000 under the default. Defaulting to the lower strike is an arbitrary but stable choice, and the parameter lets a caller that rounds upward say so explicitly.

A further case is two entries with the same `Price`, which a malformed tick could produce. Their distance is equal and neither price is strictly lower or higher, so the first one met in the list is kept. That is deterministic, and I will not try to merge them, because merging volumes is not this method's job.

Empty and missing data must give a clear answer. With the default empty list the loop never runs, `best` stays null, and null is returned. `Strikes` has a public setter, so a deserialiser or caller could set it to null; in that case the method returns null rather than throwing, since "no strikes" is the honest answer either way. A null element inside the list is skipped so that one bad row does not hide the rest. These checks belong to the lookup's own contract rather than being general defensive code.

Nothing else in the types changes. Existing properties, their defaults and the `Priors` arrays stay as they are. `MaxChangeSnapshot`, `HistPoint` and `HistBarPoint` carry no strike lists and are left alone. The new members are purely additive, so any code that builds or reads these objects today compiles and behaves the same. Because the additions are methods rather than properties, a JSON serialiser that walks public properties will not emit anything new. That keeps whatever wire or stored format these snapshots take part in unchanged.

Tests should cover several cases. A price that sits clearly nearer one strike should return that strike. A midpoint should return the lower strike by default and the higher one with the flag cleared. An unsorted list, for example 5020, 5000, 5010, should give the same answers as the sorted one. An empty list and a null `Strikes` should both return null. A list holding a null element should still return the nearest real strike. A price outside the range should work too: 4990 against the list above returns 5000, and 5100 returns 5020. Each of these should be checked for both `GexSnapshot` and `GreekSnapshot`, since the two methods are separate code. `DistanceTo` deserves one direct check that a strike above and a strike below the price report the same positive gap.

Finally, the doc comments on the new members state the tie rule, the null result and the fact that order does not matter. These are exactly the points a caller would otherwise have to learn by reading the loop.

@@ -20,6 +20,12 @@
         /// Defaults to an empty array, so readers can enumerate without a null check.
         /// </summary>
         public decimal[] Priors { get; set; } = Array.Empty<decimal>();
+
+        /// <summary>Absolute distance between this strike and <paramref name="price"/>.</summary>
+        public decimal DistanceTo(decimal price)
+        {
+            return Math.Abs(Price - price);
+        }
     }
 
     /// <summary>Greek strike with gamma + implied volatility.</summary>
@@ -30,6 +36,12 @@
         public decimal CallIvol { get; set; }
         public decimal PutIvol  { get; set; }
         public decimal[] Priors { get; set; } = Array.Empty<decimal>();
+
+        /// <summary>Absolute distance between this strike and <paramref name="price"/>.</summary>
+        public decimal DistanceTo(decimal price)
+        {
+            return Math.Abs(Price - price);
+        }
     }
 
     /// <summary>Complete snapshot for one received WebSocket tick.</summary>
@@ -44,6 +56,34 @@
         public decimal SumGexVol { get; set; }
         public decimal SumGexOI { get; set; }
         public List<StrikeEntry> Strikes { get; set; } = new List<StrikeEntry>();
+
+        /// <summary>
+        /// Returns the strike whose price is closest to <paramref name="price"/>, or null when
+        /// the snapshot holds no strikes. The list need not be sorted. When two strikes are
+        /// equally close, the lower one wins unless <paramref name="preferLower"/> is false.
+        /// </summary>
+        public StrikeEntry FindNearestStrike(decimal price, bool preferLower = true)
+        {
+            if (Strikes == null)
+                return null;
+
+            StrikeEntry best = null;
+            decimal bestDistance = 0m;
+            foreach (var strike in Strikes)
+            {
+                if (strike == null)
+                    continue;
+
+                decimal distance = strike.DistanceTo(price);
+                if (best == null || distance < bestDistance
+                    || (distance == bestDistance && (preferLower ? strike.Price < best.Price : strike.Price > best.Price)))
+                {
+                    best = strike;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>Complete Greek snapshot for one received WebSocket tick.</summary>
@@ -56,6 +96,34 @@
         public decimal MajorPutGamma { get; set; }
         public decimal ZeroGamma { get; set; }
         public List<GreekStrikeEntry> Strikes { get; set; } = new List<GreekStrikeEntry>();
+
+        /// <summary>
+        /// Returns the strike whose price is closest to <paramref name="price"/>, or null when
+        /// the snapshot holds no strikes. The list need not be sorted. When two strikes are
+        /// equally close, the lower one wins unless <paramref name="preferLower"/> is false.
+        /// </summary>
+        public GreekStrikeEntry FindNearestStrike(decimal price, bool preferLower = true)
+        {
+            if (Strikes == null)
+                return null;
+
+            GreekStrikeEntry best = null;
+            decimal bestDistance = 0m;
+            foreach (var strike in Strikes)
+            {
+                if (strike == null)
+                    continue;
+
+                decimal distance = strike.DistanceTo(price);
+                if (best == null || distance < bestDistance
+                    || (distance == bestDistance && (preferLower ? strike.Price < best.Price : strike.Price > best.Price)))
+                {
+                    best = strike;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>Max change data stored per tick (one timestamp).</summary>
